The option-chain factory in SymbolLookupCriteria repeats work the constructor already does. It runs the parameterless constructor, then sets again the type, category, field, exact-match, trading, optionable and filter values, and chooses between the given and default field lists a second time. There are now two copies of the "null means default fields" rule that can drift apart. The Fields property also sits apart from the other lookup settings, at the end of the class. The setup should live in one place, and every existing caller should get exactly the values it gets today.

The class builds its settings in two ways. The public constructor takes every general lookup setting as an optional parameter, assigns them to the auto-properties, and chooses the field list. If `fields` is not null it is stored as given. If it is null, the shared static `defaultFieldList` is stored. The static `CreateOptionChain` calls that same constructor with no arguments, so every property first gets its default. An object initializer then overwrites `Type`, `Category`, `Field`, `ExactMatch`, `IncludeNoLongerTrading`, `OptionableOnly` and `Filter`, sets the option-chain-only properties, and finally sets `Fields` with `(fields != null) ? fields : defaultFieldList`.

This is the duplication I want to remove. The null-means-default rule is written twice: once as an if/else in the constructor, and once as a conditional expression in the factory. The comment in the constructor says "Only null selects the defaults; an empty array is kept as given". That is true of both copies today, but only because two separate expressions happen to agree. If someone later changes how defaults are chosen, for example treating an empty array as "use defaults" or copying the array, they would have to find and change both places. Missing one would give option-chain lookups a different field list from symbol lookups. The factory also needs a long comment to explain that the initializer runs after the constructor's default assignment and then replaces it. That comment exists only because the code assigns the same property twice.

The general settings are also assigned twice. The parameterless call sets `Type` to `SymbolLookupType.Symbols` and `Category` to `SymbolCategory.STOCK`, and the initializer then replaces them with `OptionChains` and `STOCKOPTION`. The constructor already accepts all of these values as parameters, so the factory can pass them straight in.

My plan is for `CreateOptionChain` to call the constructor with named arguments: `type: SymbolLookupType.OptionChains`, `category: SymbolCategory.STOCKOPTION`, `field: LookupField.Symbol`, `exact: false`, `noLongerTrading`, `optionableOnly`, `filter: LookupFilter.None`, and `fields: fields`. The object initializer then only sets what the constructor cannot: `Mask`, `oType`, `Expirations`, `Strikes`, `ExpirationDateBelow`, `ExpirationDateAbove`, `StrikesBelow` and `StrikesAbove`. Those setters are private, and that still works because the initializer runs inside the class. The choice of field list now happens only in the constructor.

I pass the fixed values explicitly instead of relying on the constructor's defaults. For example, `field: LookupField.Symbol` and `exact: false` happen to match the defaults, but the factory's doc comment promises "ExactMatch false and no filter whatever else is passed". Writing them out keeps that promise visible at the call, and it stays true even if the constructor's defaults change. Named arguments matter here for a second reason. The factory has its own parameter called `type` of type `OptionType`. With `type:` as a named argument, it is clear that `SymbolLookupType.OptionChains` goes to the constructor's `type` parameter. Inside the initializer, `oType = type` still binds to the factory's `OptionType` parameter, because in that scope the simple name refers to the method parameter.

I considered a private constructor that takes the option-chain values too, so the factory would have no initializer at all. That would add a third parameter list mostly copied from the public one, which moves the duplication instead of removing it. Calling the existing public constructor and keeping a short initializer for the private-setter properties is the smallest step that leaves one source of truth for the shared settings.

In the constructor, I replace the if/else with `Fields = fields ?? defaultFieldList;`. For a null argument it stores the shared array, and for any non-null argument, including an empty one, it stores that argument. That matches the old branches exactly. I keep the comment about null and empty arrays because it is still accurate and explains the `??`.

I also move the `Fields` property. Today it is declared after `CreateOptionChain`, at the bottom of the class, far from the other public settings. I place it after `Filter`, before the block of option-chain properties, with a short doc comment saying that a null `fields` argument to either the constructor or the factory selects the shared default list. Its name, type and public getter and setter stay the same, so nothing that reads or writes `Fields` is affected. The query builder probably still calls `criteria.Fields.Any()` as it does now, and that needs `Fields` to be non-null after construction. Both paths still guarantee that.

Two comments need attention. The factory comment saying the initializer runs after the parameterless constructor, which first assigns the default field list, would become false. I replace it with a note that the shared values go through the constructor, which picks the default field list for a null `fields`, and that only the option-chain settings are set afterwards. The comment above `Mask` and the other nullable properties says they stay null unless the instance comes from `CreateOptionChain`. That remains true, because only the factory's initializer sets them. The comment on `defaultFieldList` about the shared reference also remains true, since the constructor still stores the static array itself and not a copy. I am deliberately not changing that sharing behaviour. It is a separate decision, and callers may depend on it.

Here are two example inputs. First, `CreateOptionChain()` with no arguments. Today the parameterless constructor sets `Type` to `Symbols`, `Category` to `STOCK` and `Fields` to `defaultFieldList`. The initializer then sets `Type` to `OptionChains`, `Category` to `STOCKOPTION`, `Mask` to `OptionChainMask.Composites`, `oType` to `OptionType.Both`, leaves the numeric and date limits null, and sets `Fields` to `defaultFieldList` again. After the refactor, the constructor receives `OptionChains`, `STOCKOPTION`, `LookupField.Symbol`, false, false, false, `LookupFilter.None` and null, so it stores `defaultFieldList` once. The initializer sets `Composites`, `Both` and the null limits. The final state is identical.

Second, `CreateOptionChain(strikes: 10, fields: new CALField[0])`. Today the initializer's conditional sees a non-null empty array and stores it, and `Strikes` becomes 10. After the refactor, the constructor's `??` sees a non-null empty array and stores it, and the initializer sets `Strikes` to 10. Again the results match, including the empty-array case the comment mentions.

The plain constructor calls used elsewhere in the program, such as `new SymbolLookupCriteria(exact: true)` and `new SymbolLookupCriteria(field: LookupField.Description)`, keep their parameter names and defaults. Each still ends with the default field list, `ExactMatch` or `Field` set as requested, and all option-chain properties null.

Tests should pin down that a default `CreateOptionChain()` gives `Type` `OptionChains`, `Category` `STOCKOPTION`, `ExactMatch` false, `Filter` `None`, `Mask` `Composites`, `oType` `Both`, null limits, and `Fields` that is the same reference as the `Fields` of a default-constructed instance. Further tests should check that passing an empty array to either entry point keeps it as given, and that the `noLongerTrading` and `optionableOnly` arguments to the factory reach `IncludeNoLongerTrading` and `OptionableOnly`.

@@ -15,6 +15,12 @@
         public bool IncludeNoLongerTrading { get; set; }
         public bool OptionableOnly { get; set; }
         public LookupFilter Filter { get; set; }      
+
+        /// <summary>
+        /// The fields requested for each result. A null fields argument to the constructor or to
+        /// CreateOptionChain selects the shared default list, so this is never null after either.
+        /// </summary>
+        public CALField[] Fields { get; set; }
 
         /// <summary>
         /// These stay null unless the instance comes from CreateOptionChain, since their setters
@@ -104,14 +110,7 @@
             Filter = filter;
             
             // Only null selects the defaults; an empty array is kept as given.
-            if (fields != null)
-            {
-                Fields = fields;
-            } 
-            else
-            {
-                Fields = defaultFieldList;
-            }     
+            Fields = fields ?? defaultFieldList;
         }
 
         /// <summary>
@@ -131,17 +130,18 @@
             bool optionableOnly = false,
             CALField[] fields = null)
         {
-            // The initializer runs after the parameterless constructor, which first assigns the
-            // default field list; the Fields entry here then replaces it.
-            var criteria = new SymbolLookupCriteria()
+            // The shared values go through the constructor, which also picks the default field
+            // list when fields is null; only the option-chain settings are set afterwards.
+            return new SymbolLookupCriteria(
+                type: SymbolLookupType.OptionChains,
+                category: SymbolCategory.STOCKOPTION,
+                field: LookupField.Symbol,
+                exact: false,
+                noLongerTrading: noLongerTrading,
+                optionableOnly: optionableOnly,
+                filter: LookupFilter.None,
+                fields: fields)
             {
-                Type = SymbolLookupType.OptionChains,
-                Category = SymbolCategory.STOCKOPTION,
-                Field = LookupField.Symbol,
-                ExactMatch = false,
-                IncludeNoLongerTrading = noLongerTrading,
-                OptionableOnly = optionableOnly,
-                Filter = LookupFilter.None,
                 Mask = mask,
                 oType = type,
                 Expirations = expirations,
@@ -149,13 +149,8 @@
                 ExpirationDateBelow = expDateBelow,
                 ExpirationDateAbove = expDateAbove,
                 StrikesBelow = strikesBelow,
-                StrikesAbove = strikesAbove,
-                Fields = (fields != null) ? fields : defaultFieldList
+                StrikesAbove = strikesAbove
             };
-
-            return criteria;
         }
-
-        public CALField[] Fields { get; set; }
     }
 }
